The waypoint guide decides whether a tank can drive from one point to another by casting a single thin ray along the centre line. A tank is several metres wide, though. The guide will happily send it past a wall corner or through a gap that only its middle would clear. The tank then grinds against the obstacle, or never reaches the next waypoint. The guide should be able to take a tank's width into account for direct lines, waypoint chains and shortcuts alike. Scenes that never set a width must keep behaving as they do today.

Every decision the manager makes comes down to IsClear. GetPath uses it for the direct line from start to target, for the legs from the start to each waypoint, for the edges between waypoints during the Dijkstra loop, and for the last leg from a waypoint to the target. CheckShortCut uses it to skip ahead along a path already handed out. IsClear casts one ray 1.2 above both points and steps through any WG_Waypoint it meets. It answers false as soon as anything else is in the way. So "clear" means only that a line of zero thickness gets through.

That is the root of the problem. Take a wall whose end sits at x = 1 and reaches out to x = 10 across z = 20. A tank at the origin heading for (0, 0, 40) gets a centre ray at x = 0 that passes the wall's end. The direct test succeeds, GetPath returns the target alone, and the tank drives with its right half into the corner. The same happens with narrow gaps between two obstacles. The ray threads them, and so does every waypoint edge that runs through them. The Dijkstra search then prefers exactly the tight routes, because they are the short ones.

I want the width to be a property of the manager rather than of each call. GetPath and CheckShortCut are virtual, and the tank controller calls them with their present signatures. Adding a parameter would mean touching every caller, or adding overloads that do the same thing. A public float on the component shows up in the inspector of the scene object and can be set once for the scene. It applies to every test IsClear makes, which keeps GetPath and CheckShortCut consistent with each other. I call it clearance and mean half the tank's width. With a default of 0, every existing scene and the movement tests see the same answers as now.

There are two obvious ways to thicken the test. The first is a sphere sweep along the line. It looks tempting, but it behaves badly here. A sphere wide enough for a tank, centred 1.2 above the ground, reaches into the ground and would catch every bump of the terrain along the way. A sweep also ignores whatever the sphere already overlaps where it starts. The second way is to keep rays and add two more, offset sideways by clearance. That stays at the same height the tank controller casts at, keeps the waypoint-skipping behaviour unchanged, and needs nothing beyond Physics.Raycast, which the file already uses. I take the rays.

To make that work, the existing ray loop moves unchanged into a private helper, IsRayClear. IsClear becomes the caller that decides which rays to cast. The centre ray is always cast first, so with clearance at 0 the result is exactly the old one. When clearance is above 0, I take the horizontal part of the line, (to.x − from.x, 0, to.z − from.z). Crossing Vector3.up with it gives the sideways direction, which I scale to clearance. The sideways offset therefore stays level even when start and end lie at different heights on sloped ground. For the example above, the flat vector is (0, 0, 40). The cross product gives (40, 0, 0), which normalises and scales to (1.5, 0, 0) for a clearance of 1.5. The side rays then run from x = ±1.5 to x = ±1.5 at z = 0 and z = 40. The one at x = 1.5 meets the wall, so IsClear answers false where it answered true before, and GetPath goes looking for waypoints round the corner.

Offset rays bring one hazard of their own. A Unity raycast does not report a collider its origin lies inside. If the start or end of a side ray falls inside a wall next to a waypoint, that ray would pass as clear. So for each side I also cast a short ray from the centre point out to the offset point, at both ends. If something stands between the centre and the spot where the side ray begins or ends, that short ray meets its surface. The same property works in our favour at the tank's own position. The centre and the inner part of a short ray lie inside the tank's collider, and leaving a collider is not a hit. The tank therefore does not block its own test.

If the two points coincide in x and z, the flat vector is zero and there is no side to take. In that case only the centre ray counts and IsClear returns true after it, as today. I guard that with a small squared-length threshold rather than an exact zero. Negative clearance is treated like 0, so a mistyped value cannot flip the offsets.

The remaining limitation is inherent to rays. An obstacle narrower than clearance that sits entirely between the centre ray and a side ray is still missed, for example a thin post. I say so in the comment rather than hide it. Cost also goes up: a width-aware test is seven raycasts instead of one. The Dijkstra loop makes a test for every pair of waypoints it relaxes, so large waypoint sets get noticeably more expensive. Only scenes that set clearance pay this.

Beyond IsClear itself, the comments need to follow. The class summary, the GetPath summary and the CheckShortCut summary all speak of clear lines, and they should say that clear now includes room for the tank's width. The comment on the ray loop stays on IsRayClear, where it is still accurate, including its reference to how TK_TankCtl.CanIGoThere casts.

Callers notice nothing unless clearance is set. GetPath keeps its signature, its return value and the shape of the list, and CheckShortCut still returns an index between idx and the last one. Once clearance is set, GetPath may return a chain where it used to return the target alone. It may return false where a chain used to squeeze through a gap, and CheckShortCut may skip fewer points.

A test should pin both sides of this. With clearance left at 0, the existing cases must give their present results. With clearance set, a wall ending just beside the centre line must turn a direct path into a waypoint chain. A gap narrower than twice the clearance must be refused while a wider one is accepted, and CheckShortCut must refuse a shortcut that clips a corner with the tank's side.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Waypoint guide, on the scene object "WaypointGuideManager": finds the chain of WG_Waypoint
-/// positions that leads a tank round what stands between it and its target.
+/// positions that leads a tank, with room for its width, round what stands between it and
+/// its target.
 /// </summary>
 [System.Serializable]
 public class WG_Manager : MonoBehaviour {
 	
 	/// <summary>
+	/// Half the width a tank needs to get by. Above 0 a line only counts as clear when the
+	/// tank fits along it with this much room on either side of its middle; 0 checks the
+	/// middle line alone.
+	/// </summary>
+	public float clearance = 0f;
+	
+	/// <summary>
 	/// Fills list with the points to drive through, ending with to: to alone when the line is
-	/// clear, else the shortest chain of waypoints with clear lines between neighbours. Returns
-	/// false, with to alone, when no chain reaches it.
+	/// clear, else the shortest chain of waypoints with clear lines between neighbours. A line
+	/// is clear when a tank with clearance on either side fits along it. Returns false, with to
+	/// alone, when no chain reaches it.
 	/// </summary>
 	public virtual bool GetPath (Vector3 from, Vector3 to, ArrayList list) {
 		int idx = 0;
@@ -69,7 +78,8 @@
 	
 	
 	/// <summary>
-	/// The furthest index from idx on whose point pos has a clear line to; idx when there is none.
+	/// The furthest index from idx on whose point pos has a clear line to, with room of clearance
+	/// on either side as GetPath asks; idx when there is none.
 	/// </summary>
 	public virtual int CheckShortCut (Vector3 pos, Vector3[] path, int idx) {
 		for(int i = path.Length - 1; i > idx; i--) {
@@ -81,10 +91,38 @@
 	
 	
 	/// <summary>
+	/// Whether a tank fits along the line: the ray down its middle always, and when clearance
+	/// is above 0 two more running level alongside it that far to the left and right. Short
+	/// rays from the middle out to each side at both ends make sure no side ray starts or ends
+	/// inside something. An object narrower than clearance lying wholly between two rays is
+	/// still missed.
+	/// </summary>
+	private bool IsClear (Vector3 from, Vector3 to) {
+		if(!IsRayClear(from, to))
+			return false;
+		if(clearance <= 0f)
+			return true;
+		
+		Vector3 flat = new Vector3(to.x - from.x, 0f, to.z - from.z);
+		if(flat.sqrMagnitude < 0.0001f)
+			return true;
+		Vector3 side = Vector3.Cross(Vector3.up, flat).normalized * clearance;
+		for(int s = -1; s <= 1; s += 2) {
+			Vector3 off = side * s;
+			if(!IsRayClear(from, from + off) || !IsRayClear(to, to + off))
+				return false;
+			if(!IsRayClear(from + off, to + off))
+				return false;
+		}
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// A ray 1.2 above the ground, as TK_TankCtl.CanIGoThere casts, that meets nothing but
 	/// waypoints: after each waypoint it goes on from just past the point it met.
 	/// </summary>
-	private bool IsClear (Vector3 from, Vector3 to) {
+	private bool IsRayClear (Vector3 from, Vector3 to) {
 		Vector3 f = new Vector3(from.x, from.y + 1.2f, from.z);
 		Vector3 t = new Vector3(to.x, to.y + 1.2f, to.z);
 		RaycastHit hit;
